On a scatter plot, jitter can only be set one axis at a time: a user who wants the same spread in both directions has to pick the X axis, type a value, then pick the Y axis and type it again. Please add a shared jitter setting that clients address as `xyJitter`. It should be offered when either the plot's X or its Y axis is picked, showing the picked axis's current jitter, and one change request should set both axes. A request without a value should clear both. The existing jitter and marker size settings must keep working as they do.

Jitter here is two independent numbers on the plot, and the interaction treats them that way from end to end. A `yJitter` change request writes `LivePlot.YJitter` and returns true without touching the X side. When settings are produced, `yJitter` goes into the bundle only if the picked axis equals `LivePlot.YAxis`, and the comment above the marker size entry states the same rule for each jitter. So no single pick shows both values, and no single request changes both.

That is a sensible model when the axes need different amounts, but equal jitter in both directions is a common wish when points overlap on a grid. Today it takes two picks and two requests, and between them the plot sits in a half-changed state. Nothing in the plot itself forces this, because `XJitter` and `YJitter` are plain settable values. The gap is only in what this interaction accepts and offers.

I add a third property name, `xyJitter`, rather than changing what `xJitter` or `yJitter` mean. Making either of those write both axes would break anyone who relies on different amounts. A flag inside the existing requests is another option, but then the meaning of `yJitter` would depend on a second field, and the settings bundle would still give no hint that a shared change is possible. A separate name keeps the old requests exactly as they are and follows the pattern of one name per setting.

The request side is short: read `value` once, with the same default of 0 the Y branch uses, assign it to both jitters and return true. I read it into a local so both axes plainly receive the same number. A missing `value` therefore clears both, which matches how a lone `yJitter` request without a value sets that jitter to 0. Treating a missing value as "leave alone" for the shared name only would be a surprising exception. I also add no check on which axis was picked, since the Y branch has none.

The settings side needs a decision about what to show when the two jitters differ. Offering the entry only when they are equal would hide it in the very case where someone wants to bring them into line. A maximum or an average would show a number that may belong to neither axis. I use the jitter of the picked axis: it is the value the user is already looking at, and confirming it copies that amount to the other axis. The cost is that the entry alone does not reveal a difference, so I write that down in the helper's documentation.

Take a plot with `XJitter` at 0.2 and `YJitter` at 0.5. Picking the Y axis today yields `yJitter` with 0.5 and nothing about a shared amount. Afterwards the same pick yields `yJitter` with 0.5 followed by `xyJitter` with 0.5, while picking the X axis gives `xyJitter` with 0.2. If the client then sends `xyJitter` with a `value` of 0.3, the present code matches it against neither `yJitter` nor `markerSize`, so it probably ends up unhandled. With the new branch both jitters become 0.3 and the request counts as handled.

An axis that is neither the plot's X nor its Y axis gets no shared entry, just as it gets no single jitter. I put the axis choice in a small helper, `AddSharedJitterSettings`, with an if and an else-if, so the name can be added to the bundle at most once per call. Writing it into both existing axis blocks would repeat the same key in two places and leave that guarantee implicit. The name itself becomes a private constant, because the request branch and the helper must agree on it.

Two comments would become untrue and need rewording: the file header and the note above the marker size entry both say jitter appears only for its matching axis. What a client does with an additional key still has to be checked. It probably ignores names it does not know, and it needs its own control before users see anything. The scatter plot web control constructs this class with the model, the pick info and the formatting control, and that constructor keeps its signature.

A test should pin down that an `xyJitter` request with 0.3 leaves both jitters at 0.3 and returns true, and that one without a value leaves both at 0 from a non-zero start. It should also confirm that a `yJitter` request still leaves `XJitter` alone. For the settings, I would use unequal jitters and check that each axis pick reports its own amount under the shared name, and that a pick on any other axis reports none.

@@ -1,7 +1,8 @@
 /*
  * Adds scatter-plot options, namely X and Y jitter and marker size, to the fitting-model plot
- * interaction. Settings are emitted only when the picked node lies under a scale axis. Jitter
- * appears only for the matching X or Y axis, and changes not handled here fall through to the base
+ * interaction. Settings are emitted only when the picked node lies under a scale axis. The jitter
+ * of a single axis appears only for the matching X or Y axis, while the shared jitter, which sets
+ * both axes at once, appears for either of them. Changes not handled here fall through to the base
  * class.
  */
 using Elteno.Dxp.Application.Visuals;
@@ -19,6 +20,11 @@
     [DoNotUseOutsideAssembly]
     internal class ScatterPlotPlotInteraction : FittingModelPlotInteractionBase<ScatterPlot>
     {
+        /// <summary>
+        /// The name of the setting which applies one jitter amount to both the X and the Y axis.
+        /// </summary>
+        private const string SharedJitterPropertyName = "xyJitter";
+
         internal ScatterPlotPlotInteraction(ScatterPlot visualization, Plot2dPickInfo pickInfo, FormattingWebControl formattingWebControl)
             : base(visualization, pickInfo, formattingWebControl)
         {
@@ -37,6 +43,17 @@
             if ("yJitter".Equals(property))
             {
                 LivePlot.YJitter = bundle.GetDouble("value", 0);
+
+                return true;
+            }
+
+            if (SharedJitterPropertyName.Equals(property))
+            {
+                // As with a single axis, a missing "value" means 0, so it clears both jitters.
+                double jitter = bundle.GetDouble("value", 0);
+
+                LivePlot.XJitter = jitter;
+                LivePlot.YJitter = jitter;
 
                 return true;
             }
@@ -63,8 +80,9 @@
                 AddReferenceLineSettings(axis, bundle);
                 AddTimeRangeLimitSettings(axis, bundle);
 
-                // Marker size is offered on any axis of the plot. Each jitter setting appears only
-                // when the picked axis equals that plot axis.
+                // Marker size is offered on any axis of the plot. Each single-axis jitter setting
+                // appears only when the picked axis equals that plot axis. The shared jitter
+                // appears on both the X and the Y axis.
                 bundle.Add("markerSize", LivePlot.MarkerSize);
 
                 if (axis.Equals(LivePlot.XAxis))
@@ -76,6 +94,26 @@
                 {
                     bundle.Add("yJitter", LivePlot.YJitter);
                 }
+
+                AddSharedJitterSettings(axis, bundle);
+            }
+        }
+
+        /// <summary>
+        /// Adds the jitter setting which applies to both axes, if the picked axis is the X or the Y axis of the plot.
+        /// </summary>
+        /// <remarks>
+        /// The two jitters may differ. The reported value is then the jitter of the picked axis.
+        /// </remarks>
+        private void AddSharedJitterSettings(ScaleAxis axis, JsonBundle bundle)
+        {
+            if (axis.Equals(LivePlot.XAxis))
+            {
+                bundle.Add(SharedJitterPropertyName, LivePlot.XJitter);
+            }
+            else if (axis.Equals(LivePlot.YAxis))
+            {
+                bundle.Add(SharedJitterPropertyName, LivePlot.YJitter);
             }
         }
     }
